Simplify how AuthenticationProvider sets up its OIDC client. Today the constructor resolves services, wires the HTTP handler and fills in the client options all in one body. It looks up the branch's OIDC settings afresh for each of five option values, and it keeps the branch configuration in a field although it is only needed during construction. That makes the setup harder to read and easier to get wrong when a setting is added. The constructor should be short, the settings looked up once, and nothing held longer than needed. Option values, failure behaviour and the public surface must stay as they are.

The constructor currently does three jobs in a row. It resolves the account store and the branch configuration, it prepares an HttpClientHandler with its certificate callback, and it fills an OidcClientOptions before creating the client. The part that grates is the options initializer: Authority, ClientId, Scope, RedirectUri and PostLogoutRedirectUri each spell out _configuration.OidcConfiguration?. again. Five copies of the same lookup hide the only thing that differs, which is the member name at the end, and the one real special case, the empty-string fallback on Scope, is easy to overlook among them.

The second awkward point is the _configuration field. It is assigned in the constructor and consumed a few lines further down by the initializer, so it is really a local value promoted to object state. A readonly field suggests to a reader that something later depends on it. Since it is private, turning it into a local is safe to verify: any other reader in the class would simply stop compiling. No code outside the class can be using it.

I want the assembly of the options in a private method, CreateClientOptions, which takes the BranchConfiguration and returns the finished options. The constructor then reads as three steps: get the store, get the configuration, create the client. A smaller alternative is to keep everything in the constructor and only introduce a local for the settings. That removes the repeated lookups but leaves the handler wiring and the long initializer between the two resolutions and the assignment of Client, so it solves only half of the problem. I pass the whole BranchConfiguration rather than the OIDC settings object because its type is already named by the field I am removing, while the type of the settings object is not spelled out in these lines.

The null behaviour needs care, because the present code treats its two levels differently. A missing OidcConfiguration is tolerated through the ?. operator, whereas a missing branch configuration is not: the plain member access on _configuration throws a NullReferenceException. I keep both. The new method reads configuration.OidcConfiguration with a plain dot into a local called oidc, and then uses oidc?. for each value. Softening the first access would quietly change how a misconfigured app fails, which is not the purpose here.

Take a branch whose settings have ClientId "app" and a null Scope. Under the present lines ClientId becomes "app" and Scope becomes the empty string through the ?? fallback; under the new lines oidc?.ClientId gives "app" and oidc?.Scope ?? string.Empty gives the empty string again. Now take a branch whose OidcConfiguration is null. Today Authority, ClientId, RedirectUri and PostLogoutRedirectUri are all null and Scope is empty, and with oidc being null the new initializer produces exactly the same five values. Whatever OidcClient makes of such options is therefore unaffected.

Order matters a little as well. The handler is created and given its callback before the configuration is first dereferenced, and the browser is resolved from the container only after the first four values are read. I keep that sequence inside the new method, so with a null branch configuration the exception still arrives before any IBrowser is requested. The one difference is that the OidcConfiguration property is read once instead of five times, which would matter only if its getter returned something different on each call; it is probably a plain property.

The method has to be an instance method, because the handler's callback is the instance method ServerCertificateCustomValidation. Calling it from the constructor is harmless, as it is private and touches no field. The bootstrap code registers the class as the single IAuthenticationProvider, and the parameterless constructor that it relies on keeps its signature. The comment at the top of the file describes how the client is built, so it should mention where the options now come from.

A test should pin down what Client ends up with: register stub services in the container, construct the provider and compare the options for a fully populated branch, for one with a null Scope, and for one without OIDC settings. A further case with no current branch configuration should still expect a NullReferenceException. Whether the container can be filled with stubs easily in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Signs the user in through OpenID Connect and hands the resulting tokens to the account store.
  * The constructor resolves the account store and the current branch configuration from the Ioc
- * container. It then builds the OidcClient from that configuration's OIDC settings, a browser from
- * the container, and an HTTP handler whose certificate check is ServerCertificateCustomValidation.
+ * container. It then builds the OidcClient from the options that CreateClientOptions assembles out
+ * of that configuration's OIDC settings, a browser from the container, and an HTTP handler whose
+ * certificate check is ServerCertificateCustomValidation.
  * LoginAsync runs the client's login and turns a failed result into OidcLoginException; otherwise
  * it wraps the tokens in ClientCredentials, stores them and returns them.
  */
@@ -22,31 +23,14 @@
     public class AuthenticationProvider : IAuthenticationProvider
     {
         private readonly IAccountStoreManager _accountStoreManager;
-        private readonly BranchConfiguration _configuration;
 
         public OidcClient Client { get; private set; }
 
         public AuthenticationProvider()
         {
             _accountStoreManager = Ioc.Ioc.Current.GetInstance<IAccountStoreManager>();
-            _configuration = Ioc.Ioc.Current.GetInstance<IAppConfiguration>()?.CurrentBranchConfiguration;
-
-            var handler = new HttpClientHandler();
-            // OidcClient sends its discovery and token requests through this handler, so this
-            // callback decides which server certificates those requests accept.
-            handler.ServerCertificateCustomValidationCallback = ServerCertificateCustomValidation;
-
-            var options = new OidcClientOptions
-            {
-                Authority = _configuration.OidcConfiguration?.Authority,
-                ClientId = _configuration.OidcConfiguration?.ClientId,
-                Scope = _configuration.OidcConfiguration?.Scope ?? string.Empty,
-                RedirectUri = _configuration.OidcConfiguration?.RedirectUri,
-                Browser = Ioc.Ioc.Current.GetInstance<IBrowser>(),
-                PostLogoutRedirectUri = _configuration.OidcConfiguration?.LogoutRedirectUri,
-                BackchannelHandler = handler
-            };
-            Client = new OidcClient(options);
+            var configuration = Ioc.Ioc.Current.GetInstance<IAppConfiguration>()?.CurrentBranchConfiguration;
+            Client = new OidcClient(CreateClientOptions(configuration));
         }
 
         /// <summary>
@@ -67,6 +51,30 @@
             return sslErrors == SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Builds the client options from the branch's OIDC settings. A branch without OIDC settings
+        /// gives an empty scope and leaves the authority, client id and redirect URIs null.
+        /// </summary>
+        private OidcClientOptions CreateClientOptions(BranchConfiguration configuration)
+        {
+            var handler = new HttpClientHandler();
+            // OidcClient sends its discovery and token requests through this handler, so this
+            // callback decides which server certificates those requests accept.
+            handler.ServerCertificateCustomValidationCallback = ServerCertificateCustomValidation;
+
+            var oidc = configuration.OidcConfiguration;
+            return new OidcClientOptions
+            {
+                Authority = oidc?.Authority,
+                ClientId = oidc?.ClientId,
+                Scope = oidc?.Scope ?? string.Empty,
+                RedirectUri = oidc?.RedirectUri,
+                Browser = Ioc.Ioc.Current.GetInstance<IBrowser>(),
+                PostLogoutRedirectUri = oidc?.LogoutRedirectUri,
+                BackchannelHandler = handler
+            };
+        }
+
         public async Task<ClientCredentials> LoginAsync()
         {
             var result = await Client.LoginAsync(new LoginRequest());
